A coin package reports its final amount and the part that comes from VIP status, but not how much the bonus percent or the level multiplier contributes. A screen cannot explain the total it shows. Package coins should be splittable into base, bonus, VIP and level parts that add up to the final amount. Existing amounts, including the VIP figure, must stay as they are.

The constructor builds the coin total in stages. It derives baseCreditAmount from combo._coinAmount, adds the VIP multiplier, rounds to get finalCreditAmount, takes the VIP share as the difference from combo._coinAmount, and finally multiplies finalCreditAmount by the level multiplier in place. That last step overwrites the value from which the level share could be read directly. The bonus share is lost in a similar way: it is the gap between combo._coinAmount and baseCreditAmount, and this class keeps only the second of those. percentBonus alone does not give it either, because by then it is totalMultiplier - 1, which mixes bonus and VIP.

The comments' own example shows the gap. With 150000 coins, a 50 percent bonus and a VIP multiplier of 0.1, the base is 100000, the amount before the level step is 160000 and the VIP share is 10000. If the level multiplier is 2, finalCreditAmount becomes 320000. Today base plus VIP share explains 110000 of that, and the other 210000 has no source a caller can name. With the new lines the bonus share is 50000 and the level share is 160000, so 100000 + 50000 + 10000 + 160000 gives 320000.

I record both shares where the numbers exist, instead of deriving them later. Asking LevelTuningManager again from an accessor could give a different answer once the player levels up, and the parts would stop matching the stored total. Spreading the level multiplier over the other shares is another option, but it would change the VIP figure, and IapManager sends GetVipAddCoinAmount as vip_bonus in a tracking event. Keeping the level part as its own share leaves that number and finalCreditAmount untouched. The order of the arithmetic also stays the same; I only hold the amount before the level step in a local.

A few cases need care. When combo._ignoreBonusPercent is set, or the percent is not above zero, baseCreditAmount equals combo._coinAmount, so the bonus share is 0. A level multiplier of 1 gives a level share of 0, and one below 1 would give a negative share, which is correct for a sum but matters to anyone casting it to an unsigned type. A package that never runs these lines keeps both at 0. I mark the two new fields as not serialized so that no stored form of a package grows; the price is that a copy rebuilt from such data reports 0 for both, and the accessor comments say so.

A test should pin the worked example with a level multiplier of 2, checking each share and that the four parts sum to finalCreditAmount within a small tolerance, since these are doubles. It should also cover a package that ignores the bonus percent, and a level multiplier of 1, and assert that the VIP share is still 10000 in the worked example whatever the level multiplier is.

@@ -80,13 +80,18 @@
       // Recovers the pre-bonus amount: 150000 coins at 50% gives 150000 / 1.5 = 100000. With a VIP
       // multiplier of 0.1 the total becomes 1.6, the final amount 160000 and percentBonus 0.6.
       baseCreditAmount = !combo._ignoreBonusPercent && percentBonus > 0 ? combo._coinAmount / totalMultiplier : combo._coinAmount;
+      // The part of the combo's coins that the bonus percent accounts for: 150000 - 100000 = 50000.
+      _bonusAddAmount = combo._coinAmount - baseCreditAmount;
       totalMultiplier += Brain.instance._vipManagerModel.GetCurrentCoinPackageMultiplier();
       finalCreditAmount = ( long )( Math.Round( baseCreditAmount * totalMultiplier * 1000 ) / 1000 );
       // From here percentBonus is a fraction, not a percentage.
       percentBonus = totalMultiplier - 1;
       // Taken before the level multiplier: 160000 − 150000 = 10000.
       _vipAddAmount = ( finalCreditAmount - combo._coinAmount );
+      // A level multiplier of 2 turns 160000 into 320000, so the level adds 160000.
+      double amountBeforeLevel = finalCreditAmount;
       finalCreditAmount *= ( LevelTuningManager.GetCoinMultiplierForLevel() );
+      _levelAddAmount = finalCreditAmount - amountBeforeLevel;
     }
 
     if ( combo._tag == PromoInfo.Tag.BestValue )
@@ -121,6 +126,29 @@
   public Dictionary< ChestType, int > _grantedCardData { get; private set; }
   public double _doubleXpMinutes { get; private set; }
   private double _vipAddAmount;
+  [NonSerialized]
+  private double _bonusAddAmount;
+  [NonSerialized]
+  private double _levelAddAmount;
+
+  /// <summary>
+  /// Coins that come from the bonus percent, before the level multiplier. Together with
+  /// baseCreditAmount, GetVipAddCoinAmount and GetLevelAddCoinAmount it adds up to
+  /// finalCreditAmount. Not serialized, so it is 0 on a copy built from serialized data.
+  /// </summary>
+  public double GetBonusAddCoinAmount()
+  {
+    return _bonusAddAmount;
+  }
+
+  /// <summary>
+  /// Coins that the level multiplier adds on top of the base, bonus and VIP coins. Negative if the
+  /// multiplier is below 1. Not serialized, so it is 0 on a copy built from serialized data.
+  /// </summary>
+  public double GetLevelAddCoinAmount()
+  {
+    return _levelAddAmount;
+  }
 
   /// <summary>
   /// Runs at most once, and only after cardData holds entries. Each entry's key and value ask the
